Route content generation counts fortifications only across the whole route, so nothing stops several of them from landing in the same stretch. A route can end up with one quadrant full of forts and others with none, which makes difficulty lumpy. Let whoever supplies the sketch and config also give an optional limit on fortifications per content quadrant, applied to core and side paths alike. Where a quadrant is full, a fort should go to another suitable spot among its candidates, or be left out. Without a limit, generated routes must stay exactly as they are today.

Forts are placed in two spots: the core-path loop that runs up to config.numCoreForts, and the side-path loop that treats the first numBad picks as forts. Both call SetSiteTypeAndCount with the site and RouteNodeType.Fortification and nothing else. The quadrant parameter then falls back to -1, and the comment on that method says such a call counts only toward the total in slot 0. So the tallies show how many forts the route has, but not where they are.

The only route-wide fort ceiling in these lines is the one in SidePathHasFort, which compares the route-wide count with config.maxForts. It says nothing about position. If four forts sit in quadrant 1 and maxForts is 6, a further side path in quadrant 1 is judged exactly like one in an empty quadrant. That is the gap: the tallies already have per-quadrant slots, and forts never fill them.

The first thing I need is for forts to report their quadrant. GetQuadrant already slices the start-to-end x span, so both fort calls can pass GetQuadrant(site). This is safe without a limit too, because slot 0 is incremented either way and the maxForts check keeps reading the same total. The comment that says core and side forts use -1 becomes false and has to change with it.

Where the limit comes from is the main design choice. The config would be a natural home, but that is a separate type and I want this change to stand on its own. A separate setter would work, yet the generator is reused between routes, and a forgotten value would leak into the next one. An optional last argument on SetData ties the limit to the sketch and config it belongs to. RouteGenerator calls SetData with two arguments, once with real data and once with two nulls; both calls still compile, and both leave the limit at 0.

I take 0 or less to mean no limit. That makes the default harmless and avoids a nullable. It does mean nobody can ask for zero forts per quadrant through this argument, but a route without forts is a question for the fort counts in the config, not for a spreading rule.

In the core loop, the simplest approach is to draw as now and drop the fort if its quadrant is full. I don't like that, because a group of indices can straddle a quadrant boundary, and an unlucky draw would lose a fort that had a perfectly good place next door. Drawing only from indices whose quadrant has room is better. The drawn index is then removed from the group by value, and the rejected ones stay, so the reward loop that uses the same group can still take them.

Take a group holding 8 to 12, with a limit of 1, where sites 8 and 9 lie in quadrant 1, which already has a fort, and 10 to 12 lie in an empty quadrant 2. Today the code calls rnd.Next(5) and can return 8 or 9, giving quadrant 1 a second fort. With the filter it calls rnd.Next(3) and the fort lands on 10, 11 or 12. With no limit the filtered list is a full copy in the same order, so the call is rnd.Next(5) again and the same value selects the same index.

If every index in the group is in a full quadrant, the fort is left out. I considered sending it to another group, but each group is matched to the fort and reward with the same number, so borrowing would crowd another fort's region or take its place. A limit that sometimes yields fewer core forts than configured is the honest reading of a limit, and the comment in the loop says so.

The side-path loop works differently: it walks a shuffled list of interior indices, and position decides the role. Skipping a full site would waste the fort again, so I look for the first position from the current one onward whose site is open and has room, and swap the two entries. The swap keeps every index in the list exactly once, so no site can be picked twice, and the passed-over site may still serve a later reward pick. No extra random number is needed.

For example, take a path of Length 5 with shuffled interior order 2, 1, 3, one fort and one reward requested, sites 1 and 2 in a full quadrant and site 3 in one with room. Today site 2 becomes a fort and site 1 a reward. With the limit, 2 and 3 trade places, so site 3 becomes the fort and site 1 is still the reward. If site 3 were in the full quadrant as well, the first pick would be left unfilled and site 1 would still get its reward. With the limit at 0, the search returns the current position at once, and the result is the same as now.

The existing rule that a secret or depth-0 site uses up its pick must hold, so that test stays ahead of the fort search. The search needs the same test, otherwise it could swap in a secret site. I give the condition one small helper and use it in both places rather than writing it twice.

SidePathHasFort also needs to know about the limit. If it answers yes for a path with no room anywhere, the caller probably reserves a special slot for a fort that never appears, and the path comes out poorer than one that simply rolled no fort. Answering no up front matches how it treats a route that has reached maxForts. Without a limit this check has to return true without looking at any site. Otherwise a path made only of secret sites would skip the rnd.NextDouble() call and shift every later random choice.

The limit only governs placement done here, in placement order, so core forts claim room first if the core path is filled before side paths, which I believe is the case. Later steps that work from the list of placed forts should simply see fewer entries when some are left out; I still have to confirm that none of them expects a fixed number.

A test should fix a seed and compare a route generated with two arguments against one with an explicit limit of 0, site by site, since identical output is the promise to existing callers. A second should run many seeds with a limit of 1 and assert that no quadrant holds more than one fort, counting core and side sites together. Two narrow cases are worth adding: a core group that straddles a boundary with one full side, where the fort must land on the open side, and a side path entirely inside a full quadrant, which must end with no fort but may still carry rewards.

@@ -18,6 +18,11 @@
         RouteSketch sketch;
         RouteMapConfig config;
         System.Random rnd;
+        /// <summary>
+        /// Most fortifications a single quadrant may hold, counting core and side paths together.
+        /// 0 or less means there is no such limit.
+        /// </summary>
+        int maxFortsPerQuadrant;
 
         /// <summary>
         /// Counts placed nodes by type. Slot 0 holds the route-wide total and slot 1 + q the count
@@ -46,12 +51,15 @@
         }
         /// <summary>
         /// Must be called before GenerateContent. The config's contentQuadrants also sizes the
-        /// count arrays created later.
-        /// </summary>
-        public void SetData(RouteSketch s, RouteMapConfig c)
+        /// count arrays created later. maxFortsPerQuadrant keeps fortifications from piling up in
+        /// one quadrant, at the price of placing fewer when there is no room. Leaving it out, or
+        /// passing 0 or less, sets no limit. It applies until the next call.
+        /// </summary>
+        public void SetData(RouteSketch s, RouteMapConfig c, int maxFortsPerQuadrant = 0)
         {
             this.sketch = s;
             this.config = c;
+            this.maxFortsPerQuadrant = maxFortsPerQuadrant;
         }
 
         /// <summary>
@@ -132,20 +140,25 @@
             // instead of tying low i to the start.
             paths.Shuffle(rnd);
             int index;
+            List<int> fortIndices;
             for (int i = 0; i < config.numCoreForts; i++)
             {
-                if (paths[i].Count == 0)
+                // Only indices whose quadrant can still take a fort are drawn from. The others
+                // stay in the group for reward i. If none has room, the fort is left out.
+                fortIndices = GetIndicesWithFortRoom(sketch.corePath, paths[i]);
+                if (fortIndices.Count == 0)
                     continue;
 
-                randIndex = rnd.Next(paths[i].Count);
-                index = paths[i][randIndex];
-                paths[i].RemoveAt(randIndex);
+                randIndex = rnd.Next(fortIndices.Count);
+                index = fortIndices[randIndex];
+                paths[i].Remove(index);
 
                 if (index > 0 && index < sketch.corePath.Length - 1)
                 {
 
                     SetSiteTypeAndCount(sketch.corePath.sites[index],
-                                        RouteNodeType.Fortification);
+                                        RouteNodeType.Fortification,
+                                        GetQuadrant(sketch.corePath.sites[index]));
 
                 }
             }
@@ -348,7 +361,9 @@
         /// Shuffles the interior indices (first and last excluded) and walks the first
         /// min(candidates, numBad + numGood) of them. The first numBad picks become fortifications
         /// and the rest generic rewards. A secret or depth-0 site uses up its pick without a
-        /// replacement being drawn, so fewer sites than requested may be placed.
+        /// replacement being drawn, so fewer sites than requested may be placed. A fort pick in a
+        /// quadrant that is full of forts trades places with the next one that has room, and stays
+        /// unfilled when there is none.
         /// </summary>
         void AddSitesToPath(RouteSketchPath path,
                             int numBad,
@@ -371,12 +386,24 @@
             for (int i = 0; i < Mathf.Min(avaliablePathIndices.Count, numBad+numGood); i++)
             {
                 site = path.sites[avaliablePathIndices[i]];
-                if (sketch.IsSecret(site) || sketch.GetDepth(site)==0)
+                if (!IsOpenSideSite(site))
                     continue;
                 if (i < numBad)
                 {
+                    int fortPick = FindFortPick(path, avaliablePathIndices, i);
+                    if (fortPick < 0)
+                        continue;
+
+                    // Swapping keeps the passed-over site in the list, where a later pick may
+                    // still use it. Without a limit, fortPick equals i and nothing moves.
+                    int pathIndex = avaliablePathIndices[fortPick];
+                    avaliablePathIndices[fortPick] = avaliablePathIndices[i];
+                    avaliablePathIndices[i] = pathIndex;
+                    site = path.sites[pathIndex];
+
                     SetSiteTypeAndCount(site,
-                                        RouteNodeType.Fortification);
+                                        RouteNodeType.Fortification,
+                                        GetQuadrant(site));
                 }
                 else
                 {
@@ -436,7 +463,8 @@
         }
         /// <summary>
         /// Paths shorter than 3 or past the second generation get no fort, and neither does any
-        /// path once the route-wide fort count reaches maxForts. Otherwise the chance is 0.15 ×
+        /// path once the route-wide fort count reaches maxForts. The same goes for a path whose
+        /// sites all lie in quadrants that are full of forts. Otherwise the chance is 0.15 ×
         /// Length / generation, e.g. 0.6 for Length 4 at generation 1.
         /// </summary>
         bool SidePathHasFort(RouteSketchPath path)
@@ -444,6 +472,8 @@
             if(path.Length<3 || path.generation>2)
                 return false;
             if (GetSpecialNodeCount(RouteNodeType.Fortification) >= config.maxForts)
+                return false;
+            if (!PathHasFortRoom(path))
                 return false;
             else
             {
@@ -695,7 +725,7 @@
         #region Node types
         /// <summary>
         /// Also clears the reward flag, so a site retyped here stops being a reward. A quadrant of
-        /// -1, as used for core and side forts, counts only toward the total in slot 0.
+        /// -1 counts only toward the total in slot 0. Forts pass theirs for the quadrant limit.
         /// </summary>
         void SetSiteTypeAndCount(sSite site,
                                  RouteNodeType nodeType,
@@ -725,6 +755,67 @@
             return numNodeTypes[type][1 + quadrant];
         }
         /// <summary>
+        /// True while the site's quadrant holds fewer forts than the limit, and always when no
+        /// limit is set.
+        /// </summary>
+        bool HasFortRoom(sSite site)
+        {
+            if (maxFortsPerQuadrant <= 0)
+                return true;
+            return GetSpecialNodeCount(RouteNodeType.Fortification, GetQuadrant(site)) < maxFortsPerQuadrant;
+        }
+        /// <summary>
+        /// Returns a new list with those of the given path indices whose site can still take a
+        /// fort, in their original order. Without a limit this is a full copy.
+        /// </summary>
+        List<int> GetIndicesWithFortRoom(RouteSketchPath path, List<int> indices)
+        {
+            List<int> withRoom = new List<int>();
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if (HasFortRoom(path.sites[indices[i]]))
+                    withRoom.Add(indices[i]);
+            }
+            return withRoom;
+        }
+        /// <summary>
+        /// Side-path content goes only onto sites that are neither secret nor at depth 0.
+        /// </summary>
+        bool IsOpenSideSite(sSite site)
+        {
+            return !sketch.IsSecret(site) && sketch.GetDepth(site) != 0;
+        }
+        /// <summary>
+        /// Finds the first position in picks, from first onward, whose site is open and has room
+        /// for a fort. Returns -1 when there is none.
+        /// </summary>
+        int FindFortPick(RouteSketchPath path, List<int> picks, int first)
+        {
+            sSite site;
+            for (int i = first; i < picks.Count; i++)
+            {
+                site = path.sites[picks[i]];
+                if (IsOpenSideSite(site) && HasFortRoom(site))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Tells whether any interior site of a side path could take a fort. Without a limit the
+        /// sites are not looked at, so the fort roll happens for every path as usual.
+        /// </summary>
+        bool PathHasFortRoom(RouteSketchPath path)
+        {
+            if (maxFortsPerQuadrant <= 0)
+                return true;
+            for (int i = 1; i + 1 < path.Length; i++)
+            {
+                if (IsOpenSideSite(path.sites[i]) && HasFortRoom(path.sites[i]))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Divides the start-to-end x span into contentQuadrants equal slices. For example, start
         /// 0, end 100 and 4 quadrants give slices of 25, so x 60 falls in quadrant 2. Sites beyond
         /// either end are clamped into the first or last quadrant.
